A resource string whose assembly name is given without an extension is only ever looked for in a .dll file. If the resources live in an executable, such as "Tool" in Tool.exe, nothing is found and the caller gets null, although writing "Tool.exe" would have worked. An extensionless name should also find the executable when there is no .dll of that name. Where a matching .dll exists it must still win, and names that already end in .dll or .exe must be looked up exactly as written. A name that matches neither file should still give null.

GetAssembly takes the assembly name from the resource identifier and, when the name has neither a .dll nor an .exe suffix, appends s_DllExtension. It then asks AssemblyFinder whether that one file exists, loads it if so, and otherwise falls through to a null result. The class plainly knows about executables, because s_ExeExtension sits next to the .dll constant and IsAssemblyNameHavingAppropriateExtension accepts both. An extensionless name, however, is committed to .dll before anything has been checked, so an executable of that name is never considered.

Take the name "Tool" where only Tool.exe can be found. Under the present lines the name becomes "Tool.dll", ExistsAssemblyByFileName answers false, and the result is null. With the new lines "Tool.dll" is asked for first and is missing, "Tool.exe" is asked for next and exists, and that file is loaded. For "Foo" with Foo.dll present, both versions ask for "Foo.dll", find it and load it, and the new lines never get as far as asking about Foo.exe.

The order matters more than the fallback itself. Extensionless names mean .dll today, and a program may well have a Foo.dll beside a Foo.exe. Trying .dll first means every name that finds a file now keeps finding the same one. Only names that give null at present can change, and only when a matching executable exists. I put the two extensions in a small ordered array built from the existing constants, so the preference is stated in one spot and the lookup simply follows it.

The alternative the code suggests is to leave the lookup alone and expect people to write "Tool.exe". That works, but the failure is a bare null, which gives no hint that the suffix is what is missing. The strategy is constructed from an assembly name that LazyResourceBased takes as an argument and passes on, so whether a suffix is there probably depends on whoever wrote that call. Resolving it at the lookup helps all of them without touching any.

I also considered keeping everything inline with a second existence check in GetAssembly. That would mix choosing a file name with loading it, and the method already has a separate route that hands a name straight to Assembly.Load. A private helper that returns the existing file name or null keeps GetAssembly short: it asks for a name, loads it if there is one, and falls to the same null result otherwise. The helper is called from the same place as the old check, so anything the finder throws during a lookup surfaces at the same point as before.

Names that already carry a suffix need care. "Foo.exe" must not turn into "Foo.exe.dll", nor should "Foo.dll" quietly become Foo.exe, because the writer has been explicit. The helper therefore checks such a name once, as it stands. A dotted name like "Foo.Bar" has no recognised suffix, so it goes through both attempts as "Foo.Bar.dll" and "Foo.Bar.exe", which is right since dots are common in assembly names.

The fallback depends on whether a file exists, not on whether it loads. If Foo.dll is there but cannot be loaded, I do not move on to Foo.exe, because that would hide a broken library behind an unrelated file. The only added cost is one more existence check for an extensionless name that has no .dll. How expensive that is inside AssemblyFinder still has to be checked, but it should probably be small. The summary on GetAssembly should state the order, since it is now something a caller can rely on.

Tests should pin down five cases: an extensionless name with only a .dll, with only an .exe, with both (the .dll is loaded), with neither (null), and an explicit "Foo.dll" when only Foo.exe exists, which must remain null. The case with both files matters most, because it guards what existing names resolve to.

@@ -28,6 +28,11 @@
         private const string s_ExeExtension = ".exe";
 
         /// <summary>
+        /// The extensions tried for an assembly name without one, in order of preference.
+        /// </summary>
+        private static readonly string[] s_ProbedExtensions = { s_DllExtension, s_ExeExtension };
+
+        /// <summary>
         /// Field for property ResourceIdentifier.
         /// </summary>
         private readonly ResourceIdentifier m_ResourceIdentifier;
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// Returns the assembly of the resource string.
+        /// Returns the assembly of the resource string. An assembly name without an extension
+        /// is looked up as a .dll file first and, if there is none, as an .exe file.
         /// </summary>
         /// <returns>The assembly of the resource string.</returns>
         public override Assembly GetAssembly()
@@ -102,16 +108,11 @@
                     return Assembly.Load(assemblyName);
                 }
 
-                if (!IsAssemblyNameHavingAppropriateExtension())
+                string fileName = FindAssemblyFileName();
+
+                if (fileName != null)
                 {
-                    // Only a name without a .dll or .exe suffix gets one, so "Foo" is looked up as
-                    // "Foo.dll" while "Foo.exe" stays as it is.
-                    assemblyName = assemblyName + s_DllExtension;
-                }
-
-                if (AssemblyFinder.Instance.ExistsAssemblyByFileName(assemblyName))
-                {
-                    return AssemblyFinder.Instance.LoadAssemblyByFileName(assemblyName);
+                    return AssemblyFinder.Instance.LoadAssemblyByFileName(fileName);
                 }
                 // Null rather than an exception when no file is found, so callers must handle a
                 // missing assembly.
@@ -217,6 +218,33 @@
         }
 
         /// <summary>
+        /// Finds the name of the existing file that belongs to the assembly name.
+        /// </summary>
+        /// <returns>The file name including its extension, or null if there is no such file.</returns>
+        private string FindAssemblyFileName()
+        {
+            string assemblyName = m_ResourceIdentifier.AssemblyName;
+
+            if (IsAssemblyNameHavingAppropriateExtension())
+            {
+                // An explicit extension is respected, so "Foo.dll" never finds "Foo.exe".
+                return AssemblyFinder.Instance.ExistsAssemblyByFileName(assemblyName) ? assemblyName : null;
+            }
+
+            foreach (string extension in s_ProbedExtensions)
+            {
+                string fileName = assemblyName + extension;
+
+                if (AssemblyFinder.Instance.ExistsAssemblyByFileName(fileName))
+                {
+                    return fileName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true, if the assemblyName string ends with the endsWith string.
         /// </summary>
         /// <returns>True if the assembly name ends with the endsWith string; otherwise, false.</returns>
